When historical order data contains a type that is not permitted, the error quotes only the full type name from the JSON. For a dictionary, list or array built from several types, that does not tell the reader which part was refused, or which assembly it resolved from. Make the error identify every refused part, its assembly, and where it sits inside the named type, so that a mismatch between the service and the terminal can be understood from the message alone. The existing opening sentence must stay, and exactly the same types must be accepted and refused as today.

The binder resolves each type name through the base class, asks IsAllowed for a yes or no, and throws a JsonSerializationException on a no. The only detail in that exception is typeName, the string the JSON supplied. For a plain class that is nearly enough. For a composite type it is a long string in which one piece is at fault and the others are fine, and nothing says which piece that is.

The cause is the shape of IsAllowed. It recurses through generic arguments and combines the answers with All, so by the time BindToType sees the result, everything the recursion learned has collapsed into a single false. The generic definition may have failed, or one argument, or an argument of an argument, and the message reads the same in each case. Several of the rules also compare assemblies, yet the assembly never reaches the message. A class with the expected name that resolves from an unexpected assembly is therefore especially confusing to read about.

Take a type name for a dictionary from string to object, which on .NET Framework arrives as System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[System.Object, mscorlib]]. Dictionary is in the permitted namespace and string is listed, but object is not, so IsAllowed returns false. Today the message is that whole name in quotes after the word Type, followed by "is not permitted in historical order data." The reader has to know the rules to work out that object is the problem.

With the new lines the same sentence comes first, followed by: Rejected: 'System.Object' from assembly 'mscorlib', as argument 2 of 'System.Collections.Generic.Dictionary`2[System.String,System.Object]'. That names the culprit, says where it came from and gives its position. If the value type were a list of object, the text would first place object as argument 1 of the list and then the list as argument 2 of the dictionary, so deeper nesting reads from the inside out.

I want the decision and the explanation kept apart. IsAllowed stays the gate that BindToType consults, and DescribeRejections runs only once the gate has refused. The alternative is to replace the boolean walk with one that always collects descriptions and treats an empty collection as permission. That is one method fewer, but it would format and allocate for every valid name in a payload, and it would make acceptance depend on code whose real job is writing text. A boolean gate is easier to reason about.

Two walks are a risk only if they can disagree, so the rules themselves must exist once. I move the test on generic definitions into IsAllowedDefinition and the test on non-composite types into IsAllowedSimpleType, with the same comparisons in the same order, and both walks call them. Each walk then contributes only the recursion over arrays and generic arguments. Since they descend into the same parts and ask the same questions, a refused type always yields at least one description, and the text after Rejected is never blank.

The explaining walk deliberately does not stop at the first failure. All can short-circuit because one failure settles the answer, but a reader who learns of only one bad argument would fix it and then meet the next. A dictionary whose key and value are both unlisted gives two entries separated by a semicolon. An unlisted generic definition is reported in its own right, in its open form, so System.Tuple`2[T1,T2] makes it plain that the container is refused rather than the integers inside it.

For the names I use the type's own string conversion instead of FullName. FullName embeds assembly-qualified arguments for constructed generics, which would bring back the noise I am trying to remove, and it is null for a bare generic parameter. The string conversion stays short and always gives something: an open list would report its parameter simply as T. The assembly is given by its simple name, since version and key token would lengthen the line without helping to place the type.

Types that pass see no difference. A dictionary from string to nullable decimal still goes through Nullable<>, the namespace check and the listed simple types, comes back true, and BindToType returns it without building any text. Arrays are still judged by their element type. The exception type is unchanged too, and refusal still aborts the whole deserialization, so no partial list of orders can appear.

GetCustomerActivityHandler builds its own serializer settings with this same nested binder, so its refusals gain the longer explanation as well. The class keeps its name, accessibility and implicit constructor, so that use still compiles. I keep the existing sentence at the front of the message, including its wording about historical order data, in case something matches on it. Anything comparing the entire text for equality would notice the difference, and that is the outcome being asked for.

Json.NET probably wraps an exception thrown by a binder in another JsonSerializationException that carries the position in the JSON. If so, the new detail sits on the inner exception, which complements the position nicely, and I see no reason to repeat the path here. Whether the code that reports handler failures records inner exceptions still has to be checked, because that decides how readily the explanation is seen.

Tests are simplest against BindToType directly. They should pin the opening sentence, the offending name and argument 2 for the string-to-object dictionary, both entries when key and value are refused, the element wording for an array of object, and the open definition for a tuple of integers. The assembly should be compared with typeof(object).Assembly.GetName().Name, since core types live in a differently named assembly on newer runtimes. Beside those, a table of accepted types, including the nullable decimal dictionary and an array of HistoricalOrder, should show that the gate answers as it does now.

@@ -2,8 +2,9 @@
  * Fetches a customer's past orders with a GET to customers/{CustomerId}/orders, sending Sort as
  * its integer value and MaxCount as query parameters. The envelope's Data holds the orders as JSON
  * text. That text is deserialized a second time with type names enabled, and the nested binder
- * checks every named type before Json.NET creates it. The resulting List<HistoricalOrder> is
- * wrapped in HistoricalOrders and then in the reply.
+ * checks every named type before Json.NET creates it. When it refuses a type, its error lists the
+ * refused parts of that type. The resulting List<HistoricalOrder> is wrapped in HistoricalOrders
+ * and then in the reply.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Resolves type names only to the historical order model types and the generic collections built from them.
+        /// Any other type is refused with an error that names each refused part, its assembly and its position.
         /// </summary>
         internal sealed class HistoricalOrderSerializationBinder : DefaultSerializationBinder
         {
@@ -42,14 +44,19 @@
                 var type = base.BindToType(assemblyName, typeName);
                 if (!IsAllowed(type))
                 {
+                    var rejections = string.Join("; ", DescribeRejections(type));
+
                     // Throwing here aborts the whole DeserializeObject call, so no partial order
                     // list is returned.
-                    throw new JsonSerializationException($"Type '{typeName}' is not permitted in historical order data.");
+                    throw new JsonSerializationException($"Type '{typeName}' is not permitted in historical order data. Rejected: {rejections}.");
                 }
 
                 return type;
             }
 
+            /// <summary>
+            /// Decides whether a type may be created. DescribeRejections must descend into the same parts.
+            /// </summary>
             private static bool IsAllowed(Type type)
             {
                 // Arrays are judged by their element type, so HistoricalOrder[] passes and
@@ -61,16 +68,25 @@
 
                 if (type.IsGenericType)
                 {
-                    var definition = type.GetGenericTypeDefinition();
                     // For example, Dictionary<string, decimal?> passes: Dictionary<,> is in
                     // System.Collections.Generic, string is listed, and decimal? is Nullable<>
                     // over decimal. Dictionary<string, object> fails on its object argument.
-                    var isAllowedDefinition = definition == typeof(Nullable<>)
-                        || definition.Namespace == "System.Collections.Generic"
-                        || definition.Assembly == typeof(HistoricalOrder).Assembly;
-                    return isAllowedDefinition && type.GetGenericArguments().All(IsAllowed);
+                    return IsAllowedDefinition(type.GetGenericTypeDefinition())
+                        && type.GetGenericArguments().All(IsAllowed);
                 }
 
+                return IsAllowedSimpleType(type);
+            }
+
+            private static bool IsAllowedDefinition(Type definition)
+            {
+                return definition == typeof(Nullable<>)
+                    || definition.Namespace == "System.Collections.Generic"
+                    || definition.Assembly == typeof(HistoricalOrder).Assembly;
+            }
+
+            private static bool IsAllowedSimpleType(Type type)
+            {
                 return type.Assembly == typeof(HistoricalOrder).Assembly
                     || type.IsPrimitive
                     || type.IsEnum
@@ -80,6 +96,46 @@
                     || type == typeof(DateTimeOffset)
                     || type == typeof(TimeSpan)
                     || type == typeof(Guid);
+            }
+
+            /// <summary>
+            /// Describes every part of a refused type that is not permitted, from the innermost part outwards.
+            /// </summary>
+            private static IEnumerable<string> DescribeRejections(Type type)
+            {
+                if (type.IsArray)
+                {
+                    return DescribeRejections(type.GetElementType())
+                        .Select(rejection => $"{rejection}, as element of '{type}'");
+                }
+
+                if (type.IsGenericType)
+                {
+                    var rejections = new List<string>();
+                    var definition = type.GetGenericTypeDefinition();
+                    if (!IsAllowedDefinition(definition))
+                    {
+                        rejections.Add(DescribeType(definition));
+                    }
+
+                    // Unlike IsAllowed, this does not stop at the first refused argument.
+                    var arguments = type.GetGenericArguments();
+                    for (var i = 0; i < arguments.Length; i++)
+                    {
+                        var position = i + 1;
+                        rejections.AddRange(DescribeRejections(arguments[i])
+                            .Select(rejection => $"{rejection}, as argument {position} of '{type}'"));
+                    }
+
+                    return rejections;
+                }
+
+                return IsAllowedSimpleType(type) ? Enumerable.Empty<string>() : new[] { DescribeType(type) };
+            }
+
+            private static string DescribeType(Type type)
+            {
+                return $"'{type}' from assembly '{type.Assembly.GetName().Name}'";
             }
         }
 
